Signing in a fresh test user only works if the stand-in server's activation mail is already in the outbox when account creation returns. If the mail is written a moment later, the code lookup returns null and activation fails for a reason that has nothing to do with the app. The code lookup should be able to wait a short, bounded time for the mail. Callers that want today's immediate answer should get exactly that.

MailedCode looks in Outbox once. It lists the files matching the user's name prefix, takes the last one by path, and pulls the digits after "Code: " from it. If nothing matches at that instant, it returns null. SignedIn calls it right after CreateAccount and passes the result straight to ActivateAccount. A comment there admits that this depends on the mail already being on disk. Nothing in the helper guarantees that: the stand-in runs as a separate process and writes the file itself. A slightly late write turns into a null code and a failed Assert.True in every test that uses SignedIn.

I want MailedCode to take an optional wait. Within that time it checks the outbox again every 100 ms until a code turns up, and gives up at the deadline. The parameter is TimeSpan? with a default of null, which means no wait. A test that calls user.MailedCode() on a new user without waiting keeps getting a single look and an immediate answer. A fixed sleep in SignedIn before the lookup would be simpler, but it slows every sign-in even when the mail is already there, and it still fails when the mail takes longer than the sleep. Polling returns as soon as the code exists. Putting the option on MailedCode, not only in SignedIn, also lets other tests that read mailed codes use it.

The method stays synchronous because existing callers use it that way. The pause between looks is Task.Delay(100).Wait(), which needs only the System.Threading.Tasks import the file already has. A zero wait gives a deadline equal to the start time, so the loop makes exactly one pass and returns null without delaying. A missing Outbox folder still makes Directory.GetFiles throw on the first pass, as the summary on Outbox says. I do not swallow that, because it points to a setup error and not to a slow mail. A mail file with no "Code: " line counts as no code yet, so the loop keeps trying until the deadline. That fits a file that the stand-in may still be writing.

SignedIn then asks for up to five seconds, and the comment that describes the old dependency is replaced. A test should pin down two things. MailedCode() with no argument on an account that was never created still returns null at once. A sign-in still activates when the code is present.

Take the example from the comment, a mail containing "Code: 4821" that is already written when the lookup starts. Today the result is "4821", and with the new lines it is "4821" on the first pass, with no delay. Now suppose the mail lands 300 ms after CreateAccount returns. Today SignedIn passes null to ActivateAccount. With a five-second wait it gets "4821" after about three or four polls. If no mail ever arrives, SignedIn gets null after roughly five seconds, and ActivateAccount fails as it does now.

@@ -64,19 +64,29 @@
         public string Id => Users.CurrentUserProfile.Id;
 
         /// <summary>
-        /// The code in the newest mail to the user, or null.
+        /// The code in the newest mail to the user, or null. With a wait, the outbox is looked at
+        /// again every 100 ms until a code turns up or the wait has run out. Without one, it is
+        /// looked at once.
         /// </summary>
-        public string MailedCode()
+        public string MailedCode(TimeSpan? wait = null)
         {
-            // Files matching "<user>-*.txt" are ordered by full path and the last one is taken.
-            // With no match, mail is null.
-            var mail = Directory.GetFiles(Outbox, UserName + "-*.txt").OrderBy(f => f).LastOrDefault();
-            // Takes the digits after "Code: ". For example, a mail containing "Code: 4821" yields
-            // "4821".
-            var match = mail == null ? null : Regex.Match(File.ReadAllText(mail), @"Code: (\d+)");
-            // Null when there is no mail or no match. ActivateAccount in SignedIn then receives
-            // null.
-            return match?.Success == true ? match.Groups[1].Value : null;
+            var deadline = DateTime.UtcNow + (wait ?? TimeSpan.Zero);
+            while (true)
+            {
+                // Files matching "<user>-*.txt" are ordered by full path and the last one is taken.
+                // With no match, mail is null.
+                var mail = Directory.GetFiles(Outbox, UserName + "-*.txt").OrderBy(f => f).LastOrDefault();
+                // Takes the digits after "Code: ". For example, a mail containing "Code: 4821" yields
+                // "4821".
+                var match = mail == null ? null : Regex.Match(File.ReadAllText(mail), @"Code: (\d+)");
+                if (match?.Success == true)
+                    return match.Groups[1].Value;
+                // Null when there is no mail or no match by the deadline. ActivateAccount in
+                // SignedIn then receives null.
+                if (DateTime.UtcNow >= deadline)
+                    return null;
+                Task.Delay(100).Wait();
+            }
         }
 
         /// <summary>
@@ -86,8 +96,9 @@
         {
             var user = new StandIn();
             Assert.True(await user.Users.CreateAccount(user.UserName, Password, "Welcome", "Your code"));
-            // Depends on the activation mail already being in Outbox when CreateAccount returns.
-            Assert.True(await user.Users.ActivateAccount(user.UserName, Password, user.MailedCode(), "Activated", "Done"));
+            // The stand-in may write the activation mail a little after CreateAccount returns, so
+            // allow it up to five seconds to appear in Outbox.
+            Assert.True(await user.Users.ActivateAccount(user.UserName, Password, user.MailedCode(TimeSpan.FromSeconds(5)), "Activated", "Done"));
             var (token, profile) = await user.Users.LoginSdAsync(user.UserName, Password, new GpsPosition(59.91, 10.75));
             Assert.NotNull(token);
             profile.FirstName = "Kari";
